On the tray camera view, when the rectangles of two recognised dishes overlap, a click always opens the correction dialog for whichever dish comes first in the list. A small dish whose rectangle lies inside a larger one can then never be picked. A click inside several rectangles should select the most specific dish, the one with the smallest rectangle, so that every recognised dish can be corrected.

ClickInDish turns the click position into fractions of the recognised crop, pLeft and pTop. It then walks VideoDish.Singleton.DishInfoList and returns the first item whose rectangle contains the point, with edges counting as inside. The comment above the test says this outright: where rectangles overlap, the first dish in the list wins. The list order comes from recognition, not from layout. If a large rectangle, such as a tray-sized bowl or a loose detection, is listed before a small dish that sits within it, every click on the small dish resolves to the large one. The small dish has no point that can be clicked to open the dialog for it.

Of the two obvious alternatives, picking the rectangle whose centre is nearest the click gives odd results when a long thin rectangle overlaps a square one. Offering a choice between candidates would change the dialog flow and its parameters. Choosing the smallest containing rectangle keeps the existing single-dish contract of ClickInDish and needs no change in PicDish_MouseClick or the dialog. It also matches what a user means when they click on a small item inside a bigger one. Any dish not fully covered by another keeps at least the area where it is alone. A nested dish becomes reachable, while the surrounding dish stays reachable from any part outside the inner one.

The loop therefore keeps the same containment test but no longer returns on the first match. It computes width times height for each containing rectangle and keeps the one with the strictly smallest area. It returns null only when nothing contains the click, as now. Because the comparison is strict, equal areas still go to the earlier dish, so fully identical rectangles behave exactly as today. A degenerate rectangle with zero width or height can only contain the click on its line and would win there, which is harmless. The area is computed in double so the comparison does not depend on the field type of Location. The class header comment describes how the click is mapped, so it needs one clause about the tie-break. The comment inside the loop also has to be rewritten, because it would otherwise be false.

Take a click giving pLeft 0.5 and pTop 0.5. Dish A comes first with left 0.2, top 0.2, width 0.6, height 0.6, area 0.36. Dish B has left 0.4, top 0.4, width 0.2, height 0.2, area 0.04. Today the result is A. With the change it is B. A click giving 0.3 and 0.3 lies only inside A, so both versions return A.

A test should pin down four cases. Nested rectangles resolve to the inner dish in either list order. Equal-area overlaps resolve to the first listed dish. A click outside all rectangles still yields null. A point exactly on an edge still counts as inside.

@@ -1,7 +1,8 @@
 /*
  * Live camera view of the tray where clicking a recognised dish opens a correction dialog. The
  * click is mapped to the dish whose stored rectangle, given as fractions of the recognised crop,
- * contains it. The dish is cut out of the last recognition frame and passed to the dialog. If
+ * contains it; where several rectangles contain it, the smallest of them is taken. The dish is
+ * cut out of the last recognition frame and passed to the dialog. If
  * the user confirms, the cut-out is uploaded as a base64 JPEG data URL with the chosen ID, and
  * VideoDish is told the new match. The player starts the first time the view becomes visible.
  */
@@ -127,17 +128,25 @@
             // click (220, 140) in a 640×480 player over a 640×480 frame gives 0.5, 0.5.
             double pLeft = location.X / (double)vspDish.Width * (crop.Width + 200) / crop.Width;
             double pTop = location.Y / (double)vspDish.Height * (crop.Height + 200) / crop.Height;
+            VideoDishInfo best = null;
+            double bestArea = double.MaxValue;
             foreach (VideoDishInfo item in VideoDish.Singleton.DishInfoList)
             {
-                // Edges count as inside, and where rectangles overlap, the first dish in the list
-                // wins.
+                // Edges count as inside. Where rectangles overlap, the smallest rectangle that
+                // contains the click wins, so a dish lying inside another dish's rectangle can
+                // still be picked; among equal areas the first dish in the list wins.
                 if (pLeft < item.Location.left || pLeft > (item.Location.left + item.Location.width) || pTop < item.Location.top || pTop > (item.Location.top + item.Location.height))
                 {
                     continue;
                 }
-                return item;
+                double area = (double)item.Location.width * (double)item.Location.height;
+                if (area < bestArea)
+                {
+                    best = item;
+                    bestArea = area;
+                }
             }
-            return null;
+            return best;
         }
 
         private void UserControl_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
